When a flush merges leftover rows from several puzzles of one box, the batch is built by chaining lazy sequences and flattening them at the end. This adds per-row overhead on every flush and at cluster close. Merging leftovers should cost no more than copying the rows once.

OutGoing runs every time the commit/close counter reaches its size, and once more with size 0 from CloseCluster, so its merge paths run often. Today both merge paths build the batch from lazy sequences. In the cross-puzzle merge, crossRows starts as the leftover rows array wrapped with AsEnumerable, and each drained puzzle adds another Concat on top. The final leftover batch does the same with remainRows, starting from an empty array. Only at the end does ToArray flatten the chain. Every row then passes through the stacked iterators. Because the chain cannot report its count, ToArray also has to grow its buffer as it goes instead of allocating the final array once. With many puzzles per box name, all of this is repeated work on every flush.

A plain List<PuzzleBoxRow> filled with AddRange fixes this without changing the flow. The inputs are arrays, so AddRange copies each block directly, and List.ToArray allocates exactly once. The surrounding locks, the handler calls and the order of rows stay as they are. The first crossRows entry is still the current puzzle's rows, or nothing when rows is null, followed by each drained puzzle in order. For the final batch I can pre-size the list with remains, which is positive inside that branch and counts the rows still held. I am not restructuring the locking. This flush is the hot path, and the fix only needs to touch how rows are gathered.

Edge cases stay the same. A null rows in the final batch made Concat throw ArgumentNullException, and AddRange throws the same exception, while a null rowsInner already fails at rowsInner.Length before either is reached. The lock on remainRows now locks a list instead of a lazy sequence, which makes no difference to anything. The comment that describes where the merge starts is reworded to match the list. A test should check that the rows handed to the handler, and their order, are the same as before for a box with several puzzles holding leftovers, at both a nonzero size and size 0.

For example, take a box with three puzzles that each leave two rows, merged at size 0. Today, at size 0, the merge runs after every puzzle, so each puzzle's two rows are merged on their own, and crossRows is a chain of two sequences that ToArray walks and regrows each time. With the change, each puzzle's arrays are copied straight into one list and flattened once. The resulting batches are the same in both cases.

@@ -266,12 +266,13 @@
                     // With size 0, as CloseCluster passes, this holds after every puzzle.
                     if (size <= remains)
                     {
-                        IEnumerable<PuzzleBoxRow> crossRows;
+                        List<PuzzleBoxRow> crossRows;
                         lock (crossRowsMonitor)
                         {
-                            // The merge starts from the rows array left by the last call on the
-                            // current puzzle, or from nothing if that is null.
-                            crossRows = ((rows == null ? new PuzzleBoxRow[0] : rows).AsEnumerable());
+                            // The merge starts from a copy of the rows array left by the last call
+                            // on the current puzzle, or from an empty list if that is null; later
+                            // blocks are appended in place rather than chained lazily.
+                            crossRows = rows == null ? new List<PuzzleBoxRow>() : new List<PuzzleBoxRow>(rows);
                         }
                         var moved = 0;
                         int remainCount;
@@ -308,7 +309,7 @@
                                 lock (crossRowsMonitor)
                                 {
                                     moved += rowsInner.Length;
-                                    crossRows = crossRows.Concat(rowsInner);
+                                    crossRows.AddRange(rowsInner);
                                 }
                                 lock (remainPuzzles)
                                 {
@@ -338,7 +339,7 @@
                 // that still reports a remainder is treated as an error.
                 if (0 < remains)
                 {
-                    var remainRows = new PuzzleBoxRow[0].AsEnumerable();
+                    var remainRows = new List<PuzzleBoxRow>(remains);
                     lock (remainPuzzles)
                     {
                         foreach (var remainPuzzle in remainPuzzles)
@@ -352,7 +353,7 @@
                             }
                             lock (crossRowsMonitor)
                             {
-                                remainRows = remainRows.Concat(rows);
+                                remainRows.AddRange(rows);
                             }
                         }
                     }
